GetInvoicesByOrderIds does three jobs in one long body: it loads the client-billed orders, gathers their charges and completes the rows. Its charge half has real faults. A charge whose first modifier slot is empty but a later one is filled gets modifier text with a leading comma. Matching charges to orders rescans whole collections for every charge and again for every order. When no order qualifies, every charge source is still queried. Please rework it into clear stages without these faults. Returned rows, their charges, charge order and amounts must otherwise stay as they are.

GetInvoicesByOrderIds loads the orders, maps them to InvoiceClientPatientDTO rows in result, collects charges into tempResult, and then makes two passes to tie the two together. The first pass walks every charge, finds its row and fills Parent, Amount and Modifier. The second walks every row and picks out its charges again. All of this shares one set of locals, so the weak points of the charge half sit far below the signature and are easy to miss.

The visible fault is in the modifier text. The code starts from string.Empty, assigns Modifier1's code if there is one, and then for Modifier2, Modifier3 and Modifier4 always appends a comma followed by the code. That comma assumes something already precedes it. When Modifier1 has no code, nothing does, so the text begins with a comma.

Two inputs show it. A charge with Modifier1 "26" and Modifier2 "59" gives "26,59" today, and must keep doing so. A charge with no Modifier1 and Modifier2 "59" gives ",59" today; with the codes filtered first and joined afterwards it gives "59". A gap in the middle, say "26" in slot one and "59" in slot three, already gives "26,59" and stays that way, because an empty slot contributes nothing in either form.

I could patch this by testing whether modifier is empty before each comma, but that would add a condition to three nearly identical blocks. Placing the four codes in an array in slot order, dropping the empty ones and calling string.Join states the rule once. The null-conditional access on each Modifier stays, so a missing modifier object is still skipped, and a charge with no codes still ends up with an empty string and not null, since joining nothing yields that.

The second weakness is the matching. For each charge, result.FirstOrDefault scans the rows until the Id fits, and afterwards, for each row, tempResult.Where scans all the charges. With 200 rows and 1,000 charges the second loop alone makes 200,000 comparisons, and the first adds up to as many again. Both loops answer the same question, namely which charges belong to which order, so asking it once is enough.

A lookup keyed on OrderId fits that need better than a dictionary of lists. ToLookup builds its groups in one pass, keeps the elements of each group in source order, and returns an empty sequence for a key it does not hold. The last property matters because every row gets a Charges list today, even when nothing matches, and indexing the lookup with the row's Id followed by ToList keeps that without a special branch.

Source order matters as well. The comment above the AddRange calls promises that each Charges list follows the sequence of the sources, and the present Where over tempResult honours it. Grouping does not disturb it: two charges of the same order come out in the same relative position as they have in tempResult. I therefore leave the collection calls themselves alone and only change what happens to the combined list.

Once the charges are grouped, the natural shape is a loop over invoices with an inner loop over that invoice's charges. The row is already at hand, so Parent is simply the row, and the null test on parent disappears. A charge whose OrderId matches no row is left in a group nobody asks for: its Parent, Amount and Modifier remain untouched and it is attached to nothing, which is exactly how the current code treats it. The amount rule, zero for NoCharge and otherwise Price times NumberOfUnits, carries over as it stands.

The third weakness is the empty case. The summary says outright that with empty or unmatched ids the charge sources are queried with an empty id list. Whatever they returned could not be attached, because there are no rows, so the queries are wasted. Returning an empty list from the collecting stage when orderIds.Count is zero avoids them. The caller still receives an empty array, so only the needless database work goes away.

I put that check in the collecting stage and not in the public method, since that is where the queries are issued and where the reason for it is plain. The attaching stage then needs no condition of its own: with no rows its loop does not run. An empty id list still goes through the order query as before; I have no reason to touch that part.

For the structure I split the body into LoadClientInvoiceRows, CollectBillableCharges and AttachCharges, with JoinModifierCodes as a small helper. The split follows seams that already exist, because the only things crossing them are the materialized rows, the order ids and the charge list. The anonymous projection remains inside the loading stage, which is necessary, since an anonymous type cannot be named in a signature. The loading stage returns the array directly, so callers that enumerate the result repeatedly still do not re-run anything.

The public signature does not move, so code holding a DAOInvoiceClient is unaffected at compile time. InvoiceClientService constructs this class from a connection string and configuration, and DAOInvoicePatient uses its static ReorderCharge; neither depends on the internals I am rearranging. The one value a consumer can notice is the modifier text losing its leading comma. If some consumer trims that comma today, it should keep working with clean text, though that is worth a check. Because the class is partial, I also need to confirm that the new private names do not clash with members in its other parts.

The comments have to follow the behaviour. The header describes filling in the charges and then grouping them, which becomes the reverse: group first, then complete each row's charges. The summary's sentence about querying with an empty id list becomes false and must say the opposite. The remark about the linear scan goes away together with the scan, and the note that charges are fetched only for surviving orders belongs beside the call that passes their ids.

Tests should pin the modifier text first: only slot two filled gives "59", slots one and two give "26,59", slots two and four give both codes with a single comma, and no slots give an empty string. Next, two orders with interleaved charges should each receive only their own, in source order, with Parent pointing at the same instance that is returned. An order without charges should have an empty Charges list. A NoCharge item should have amount 0, while 12.50 at 3 units gives 37.50. Finally, ids that match no client-billed order should return an empty result without any charge source being queried.

@@ -3,8 +3,9 @@
  * Active orders whose billing type is Client are loaded and projected in the database, then
  * materialized and mapped in memory to InvoiceClientPatientDTO. Charges are then collected from
  * the class's seven charge sources for the surviving order ids and filtered by one shared
- * predicate. Each charge gets its parent row, amount and modifier text. The charges are then
- * grouped onto their order's Charges list.
+ * predicate; when no order survives, the sources are not queried. The charges are grouped by
+ * order in one pass, and each row then gives its own charges their parent, amount and modifier
+ * text and takes them as its Charges list.
  */
 using AutoMapper.Configuration;
 using System;
@@ -28,11 +29,28 @@
         #region Methods
 
         /// <summary>
-        /// Empty or unmatched ids yield an empty result, and the charge sources are then queried
-        /// with an empty id list. Duplicate ids do not duplicate rows, because they only feed the
-        /// Contains filter.
+        /// Empty or unmatched ids yield an empty result, and no charge source is queried for it.
+        /// Duplicate ids do not duplicate rows, because they only feed the Contains filter.
         /// </summary>
         public IEnumerable<InvoiceClientPatientDTO> GetInvoicesByOrderIds(IEnumerable<int> orderids)
+        {
+            // The rows are an array that is already materialized, so callers that enumerate it
+            // repeatedly do not re-run the queries.
+            var invoices = LoadClientInvoiceRows(orderids);
+
+            // Charges are fetched only for the orders that passed every filter of the order
+            // query, so charges of other orders never enter the result.
+            var charges = CollectBillableCharges(invoices.Select(x => x.Id).ToList());
+            AttachCharges(invoices, charges);
+
+            return invoices;
+        }
+
+        /// <summary>
+        /// Loads the active client-billed orders among the given ids and maps each of them to one
+        /// invoice row, without its charges.
+        /// </summary>
+        private InvoiceClientPatientDTO[] LoadClientInvoiceRows(IEnumerable<int> orderids)
         {
             // GetActives narrows to active orders. Contains on the id list becomes a
             // set-membership test in the query, and only orders billed to a client are kept.
@@ -47,7 +65,7 @@
             // is done in memory. Only top-level tests (Level 0) and cases with HoldBilling set are
             // carried. ClientZipCode becomes "12345-6789" when the extra part is "6789", or just
             // "12345" when it is "".
-            var result = query
+            return query
                 .Select(
                     t =>
                     new
@@ -122,10 +140,18 @@
                         ClientFax = t.ClientFax,
                     }
                     ).ToArray();
-
-            // Charges are fetched only for the orders that passed every filter above, so charges
-            // of other orders never enter the result.
-            var orderIds = result.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Reads the billable charges of the given orders from every charge source into one list.
+        /// </summary>
+        private List<ChargeClientPatientDTO> CollectBillableCharges(List<int> orderIds)
+        {
+            // Without orders there is nothing a charge could belong to, so no source is queried.
+            if (orderIds.Count == 0)
+            {
+                return new List<ChargeClientPatientDTO>();
+            }
           
             var tempResult = new List<ChargeClientPatientDTO>();
             // A charge is kept unless its bill mode is AgreementOnly or its status is Void or
@@ -144,59 +170,52 @@
             tempResult.AddRange(GetBillingRuleCharges(orderIds).Where(chargesfilter).ToList());
             tempResult.AddRange(GetOrganismCharges(orderIds).Where(chargesfilter).ToList());
             tempResult.AddRange(GetSensitivityCharges(orderIds).Where(chargesfilter).ToList());
-            // Parent lookup is a linear scan of result for each charge. A charge whose OrderId
-            // matches no row keeps its Parent, Amount and Modifier untouched and is also never
-            // attached below.
-            foreach (var charge in tempResult)
+            return tempResult;
+        }
+
+        /// <summary>
+        /// Completes each charge with its parent row, amount and modifier text and puts it on the
+        /// Charges list of its order. A charge whose OrderId matches no row is left untouched and
+        /// is attached to nothing.
+        /// </summary>
+        private static void AttachCharges(InvoiceClientPatientDTO[] invoices, IEnumerable<ChargeClientPatientDTO> charges)
+        {
+            // The lookup keeps the source order inside each group, and an id without charges gives
+            // an empty group, so every row gets a Charges list.
+            var chargesByOrder = charges.ToLookup(x => x.OrderId);
+            foreach (var invoice in invoices)
             {
-                var parent = result.FirstOrDefault(r => r.Id == charge.OrderId);
-                if (parent != null)
+                var invoiceCharges = chargesByOrder[invoice.Id].ToList();
+                foreach (var charge in invoiceCharges)
                 {
-                    charge.Parent = parent;
+                    charge.Parent = invoice;
                     // NoCharge forces a zero amount; otherwise it is price times units, e.g. 12.50
                     // × 3 = 37.50.
                     charge.Amount = charge.ChargeStatus == BillingChargeStatus.NoCharge ? 0 : charge.Price * charge.NumberOfUnits;
 
-                    // Non-empty modifier codes are appended in slot order with commas, e.g.
-                    // Modifier1 "26" and Modifier2 "59" give "26,59". Null modifiers or codes are
-                    // skipped through the null-conditional checks.
-                    var modifier = string.Empty;
-                    if (!string.IsNullOrEmpty(charge.Modifier1?.Code))
-                    {
-                        modifier = charge.Modifier1.Code;
-                    }
-
-                    if (!string.IsNullOrEmpty(charge.Modifier2?.Code))
-                    {
-                        modifier = modifier + "," + charge.Modifier2.Code;
-                    }
-
-                    if (!string.IsNullOrEmpty(charge.Modifier3?.Code))
-                    {
-                        modifier = modifier + "," + charge.Modifier3.Code;
-                    }
-
-                    if (!string.IsNullOrEmpty(charge.Modifier4?.Code))
-                    {
-                        modifier = modifier + "," + charge.Modifier4.Code;
-                    }
-
-                    charge.Modifier = modifier;
+                    charge.Modifier = JoinModifierCodes(charge);
                 }
+
+                invoice.Charges = invoiceCharges;
             }
-
-            // Every row gets a Charges list, empty when no charge matched its Id. Because result
-            // is an array of reference objects, setting Charges here changes the instances that
-            // are returned.
-            foreach (var invoiceClientPatientDto in result)
+        }
+
+        /// <summary>
+        /// Joins the non-empty modifier codes with commas in slot order, e.g. Modifier1 "26" and
+        /// Modifier2 "59" give "26,59". An empty slot leaves no comma behind, wherever it stands,
+        /// and a charge without any code gets an empty text.
+        /// </summary>
+        private static string JoinModifierCodes(ChargeClientPatientDTO charge)
+        {
+            var codes = new[]
             {
-                var charges = tempResult.Where(x => x.OrderId == invoiceClientPatientDto.Id).ToList();
-                invoiceClientPatientDto.Charges = charges;
-            }
-
-            // The array is already materialized, so callers that enumerate it repeatedly do not
-            // re-run the queries.
-            return result;
+                charge.Modifier1?.Code,
+                charge.Modifier2?.Code,
+                charge.Modifier3?.Code,
+                charge.Modifier4?.Code
+            };
+
+            return string.Join(",", codes.Where(code => !string.IsNullOrEmpty(code)));
         }
         #endregion Methods
     }
